In the animation frame panel, the four handlers that take a start or end time in seconds each repeat the same steps: the readiness check, the missing-data check, the seconds-to-frame rounding and the send. They differ only in the code they report, and only one of them explains the rounding. A later change to the conversion could easily reach some inputs and miss others, so that dragging and committing the same time give different frames. Keep that rule in one place. Every time input must go on reporting the same codes, the same frame indices and the same silence when nothing can be sent.

The panel lets a user enter the start and end of an animation as seconds, but whoever listens to `ActionCtrl` gets a frame index. Four handlers bridge that gap: `FunChangeStartTimeDrag`, `FunChangeEndTimeDrag`, `FunChangeStartTimeEnd` and `FunChangeEndTimeEnd`. Each returns early when `b_init_ok` is false, returns early when `data` is null, multiplies `data.GetVideoFramerate()` by the seconds, rounds with `Mathf.RoundToInt`, and invokes the delegate with `data` and the resulting index.

Set side by side, the bodies differ in one thing only, the `RecordCtrl` value. Start and end, drag and commit give four combinations, and each of them carries its own copy of the whole procedure. Nothing is wrong with the results today. The weakness is that one rule, how a time becomes a frame, is written four times, and the comment explaining it sits on only one of the copies.

That matters because the four are meant to agree. A drag reports a provisional frame and the commit reports the final one. If someone later changed the rounding to a floor in the drag handlers and missed the commit handlers, 1.99 s at 30 frames per second would report frame 59 while dragging and frame 60 on release, since the product is 59.7. With a single conversion, that kind of disagreement cannot creep in between the inputs.

So I want one private method that takes the control code and the seconds and does everything the four bodies share. I call it `FunSendTimeAsFramerate`, in keeping with the `Fun` prefix around it. Each handler then becomes a single call that names its own code, which is the only fact that ever set it apart. The existing summary, about time inputs reusing the frame codes and null data being ignored, describes the shared step better than it describes one handler, so the new method goes directly beneath it and takes it over.

One alternative is a smaller helper that only converts seconds to a frame and leaves the checks and the send in each handler. I decide against it because the null check belongs with the conversion: the frame rate is read from `data`, so a converter that is safe only after a check in its caller would leave four places to get that right. Another is to have the time handlers call their frame counterparts, such as `FunChangeEndFramerateEnd`, with a converted number. That would still need the null check before each conversion, and it would test `b_init_ok` a second time on the way through.

I also consider replacing the four handlers with lambdas where the inputs are wired up. That would spread the change into the event setup for little gain, and the named handlers read well as a table of which input reports which code. Keeping their names and their `float` parameter means that whatever subscribes them, presumably the panel's own setup, needs no attention.

Take 1.2 s dragged on the start input with a video at 30 frames per second. Under the present lines the product is 36, and `ActionCtrl` receives `change_ani_start_framerate_drag` with `data` and 36. Under the new lines the handler passes that code and 1.2 on, the shared method computes the same 36, and the delegate receives the same code with the same two arguments in the same order. Committing 3 s on the end input gives `change_ani_end_framerate_end` with 90 both ways.

The quiet cases need the same care. While `b_init_ok` is false, nothing is sent, and the frame rate is not even read. With `data` null, 1.2 s on any of the four inputs also sends nothing and raises no exception. I keep the two checks in their present order, ahead of the multiplication, so both hold. With no listener attached, the null-conditional invoke still does nothing.

Callers have nothing to adapt to. The right-hand panel assigns `ActionCtrl` on this component and passes it a mesh animation through `Init`, and neither of those members is involved. The argument list stays a `List<object>` holding the data object and then a boxed `int`. The receiver probably casts by position, so I take care that the index does not turn into a `float` on the way.

A test should drive each of the four inputs with a known frame rate and record what the delegate gets, because the one new way to go wrong is a handler naming its neighbour's code. Checking 1.2 s at 30 frames per second on all four, expecting 36 with four distinct codes, covers that and the conversion together. Two further cases, one with null data and one with an event raised during a refresh, should expect no call at all. A value that needs rounding, such as 1.99 s expecting 60, pins rounding against truncation.

@@ -621,21 +621,7 @@
     /// Time inputs reuse the frame codes, so the receiver always gets a frame index. A null data is
     /// ignored because the frame rate comes from it.
     /// </summary>
-    private void FunChangeStartTimeDrag(float i)
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if(data == null)
-        {
-            return; 
-        }
-        // Seconds times frame rate, rounded. Example: 1.2 s at 30 fps gives 36.
-        int index = Mathf.RoundToInt(data.GetVideoFramerate() * i);
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_ani_start_framerate_drag, new List<object> { data, index });
-    }
-    private void FunChangeEndTimeDrag(float i)
+    private void FunSendTimeAsFramerate(UIVideoRecordCustom.RecordCtrl t, float time)
     {
         if (!b_init_ok)
         {
@@ -645,8 +631,18 @@
         {
             return;
         }
-        int index = Mathf.RoundToInt(data.GetVideoFramerate() * i);
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_ani_end_framerate_drag, new List<object> { data, index });
+        // Seconds times frame rate, rounded. Example: 1.2 s at 30 fps gives 36.
+        int index = Mathf.RoundToInt(data.GetVideoFramerate() * time);
+        ActionCtrl?.Invoke(t, new List<object> { data, index });
+    }
+
+    private void FunChangeStartTimeDrag(float i)
+    {
+        FunSendTimeAsFramerate(UIVideoRecordCustom.RecordCtrl.change_ani_start_framerate_drag, i);
+    }
+    private void FunChangeEndTimeDrag(float i)
+    {
+        FunSendTimeAsFramerate(UIVideoRecordCustom.RecordCtrl.change_ani_end_framerate_drag, i);
     }
 
 
@@ -668,29 +664,11 @@
 	}
 	private void FunChangeStartTimeEnd(float i)
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (data == null)
-        {
-            return;
-        }
-        int index = Mathf.RoundToInt(data.GetVideoFramerate() * i);
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_ani_start_framerate_end, new List<object> { data, index });
+        FunSendTimeAsFramerate(UIVideoRecordCustom.RecordCtrl.change_ani_start_framerate_end, i);
     }
     private void FunChangeEndTimeEnd(float i)
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (data == null)
-        {
-            return;
-        }
-        int index = Mathf.RoundToInt(data.GetVideoFramerate() * i);
-        ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_ani_end_framerate_end, new List<object> { data, index });
+        FunSendTimeAsFramerate(UIVideoRecordCustom.RecordCtrl.change_ani_end_framerate_end, i);
     }
     private void OnDropdownValueChanged(int i)
 	{
